The one-time code is only covered along its happy path. The sign-in tests never check that a wrong code is refused or that a wrong password with a valid code grants no trust. They also never check that accounts without two-step sign-in are sent no code. Reading the code from the server console is awkward too: if no code was printed, the test quietly sends an empty one and fails much later, for a reason that is hard to see. The goal is clear coverage of these refusals and a code lookup that fails at once when nothing was sent.

The class drives sign-in through a `Device` against a per-test `TestServer`. Only one test looks at the one-time code. It signs in with the account that needs a code and checks that `Has2FaDependency` is set and that `Uri` carries `ApiResponseErrorEnum.OtpMissing`. It then pulls the code out of `_server.Console` with a single `Regex.Match`, signs in again with it, and finally proves the trusted device skips the code with `Assert.Single(Regex.Matches(..., "OTP for"))`. That is the whole story for codes: one correct code, once, on one device.

The weak spot is the lookup. `Regex.Match(...).Groups[1].Value` never throws. If the console holds no line for the email, the match fails and the value is the empty string. The test then calls `device.LogIn(email, password, "")`, and the failure shows up as an empty `AccessToken` assertion two lines further down. That message says nothing about a missing code. The pattern is also built from the raw email, so the dots in `otto.secure@northwind.example` match any character. That does no harm today, but it is not the literal match the comment implies.

The bigger gap is what the tests do not exercise. A wrong code is never sent, so nothing shows that the server refuses it and hands out neither an access token nor a trusted-device token. A wrong password paired with a genuine code is never tried either. Trust is the thing worth pinning there: if such an attempt ever yielded a trusted-device token, the next sign-in with the right password would skip the code. The tests also never state that the two accounts used in the region test, and the account in the wrong-password test, get no code. That matters because the region test's whole premise is that those sign-ins complete in one step.

I want the code lookup in one place that both the existing test and new tests can use. I considered keeping the inline `Regex.Match` and copying it into the new tests. That would spread the silent-empty-string behaviour further. A small private method on the test class, `OneTimeCodeFor(email)`, collects every match for the escaped email and asserts the collection is not empty. It returns the code from the last match. Taking the last one rather than the first matters once a test triggers more than one code. After a wrong code the server may print a fresh one, and the newest printed code is the one a user would type. In the existing test there is exactly one line when the code is read, so first and last are the same and that test's behaviour does not change.

Next to it I add `OneTimeCodesSentTo(email)`, which counts the "OTP for" lines printed for that one address. The existing `Assert.Single` over all "OTP for" lines stays exactly as it is, because loosening it to a per-email check would drop coverage. I add a per-email count of 1 beside it, which says the same thing about the one account involved. I use a count rather than a boolean so the region test and the wrong-password test can assert zero for accounts without two-step sign-in.

The existing comment about doubled braces explains the interpolated pattern at its old site. It moves with the pattern into the helper's summary, so it stays true where the pattern now lives. The call site in the trusted-device test becomes a single line. I escape the email with `Regex.Escape`, which stays within the `System.Text.RegularExpressions` import the file already has, so no new using is needed.

Here is an example with the present lines. Say the server printed "OTP for otto.secure@northwind.example: 482913". Then `Groups[1].Value` is "482913" and the helper returns the same. If the server printed nothing, the present lines give "" and the test goes on to sign in with an empty code. With the helper, `Assert.NotEmpty` fails right at the lookup, naming the empty match collection. If the console held "482913" and then, after a retry, "105577", the old single match would return "482913". The helper returns "105577".

The first new test signs in with the code account and reads the real code. It then chooses a wrong one. Fixing a constant like "000000" would collide with the real code one time in a million, so I pick "000000" unless the real code is exactly that, in which case I use "111111". The refused result must have an empty `AccessToken` and an empty `TrustedDeviceToken`. I check with `string.IsNullOrEmpty` rather than `Assert.Null`, because the server's exact representation of "no token" for this refusal is not something the file already pins down.

The test then signs in with the newest code and expects both tokens. It chooses Europe and expects user id 2, matching what the existing trusted-device test establishes for this account. That shows a wrong attempt does not lock out the correct one.

The second new test reads a genuine code first. It then signs in with "wrong-password" and that code. The existing wrong-password test establishes the text "The email or password is incorrect." and a null `AccessToken` for a bad password, so I assert the same here. I also assert that no trusted-device token came back.

The second test's decisive check is what follows. A plain sign-in with the right password must still report `Has2FaDependency`, which proves the refused attempt did not mark the device trusted. The `Device` instances in this class share stored state across constructions, as the restart tests show. So this has to be the same device in the same test, which it is.

In the region test I add zero-count checks for the two accounts right after their sign-ins are asserted. The test already shows both got access tokens straight away, so a zero there is consistent and now explicit. In the wrong-password test I add the same check for the refused account. A refused password should not have prompted a code at all.

Edge cases: the helpers read the whole console each time, so counts grow over a test's lifetime. Each test gets its own server, as the class comment says, so no count leaks between tests. Escaping the email means a `+` or other metacharacter in an address would still match literally.

The new tests go at the end of the class so the existing order stays as it is. They reuse only `Device.Start`, `LogIn` with and without a code, `Choose` and `Get<IUserProvider>()`, all already called in this file in the same way. No existing assertion is removed or weakened. The trusted-device test keeps its global single-line check and gains a narrower one.

@@ -23,6 +23,24 @@
 
     public void Dispose() => _server.Dispose();
 
+    /// <summary>
+    /// Returns the latest one-time code the server printed to its console for the email, and fails the
+    /// test at once when none was printed, so an empty code is never sent on. The doubled braces in the
+    /// interpolated string leave the regex as \d{6}, six digits after the email.
+    /// </summary>
+    string OneTimeCodeFor(string email)
+    {
+      var codes = Regex.Matches(_server.Console.ToString(), $@"OTP for {Regex.Escape(email)}: (\d{{6}})");
+      Assert.NotEmpty(codes);
+      return codes[codes.Count - 1].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Counts the one-time codes the server printed for this email only.
+    /// </summary>
+    int OneTimeCodesSentTo(string email) =>
+      Regex.Matches(_server.Console.ToString(), $@"OTP for {Regex.Escape(email)}: ").Count;
+
     [Fact]
     public void ARegionThatRefusesTheAccountIsDroppedAndEachRegionOfTheAccountIsOffered()
     {
@@ -40,6 +58,9 @@
       // relied on.
       Assert.Equal(new[] { "Europe", "United States" }, beasRegions.Keys.Select(a => a.Name).OrderBy(n => n));
       Assert.All(beasRegions.Values, token => Assert.False(string.IsNullOrEmpty(token.AccessToken)));
+      // Neither account uses two-step sign-in, so no code was sent to either.
+      Assert.Equal(0, OneTimeCodesSentTo("anna.driver@northwind.example"));
+      Assert.Equal(0, OneTimeCodesSentTo("bea.both@fleet.example"));
 
       device.Choose("United States");
       Assert.Equal(3, device.Get<IUserProvider>().GetAuthenticatedUser().Id);
@@ -56,9 +77,8 @@
       var asked = device.LogIn(email, password).Single();
       Assert.True(asked.Value.Has2FaDependency);
       Assert.Equal((int)ApiResponseErrorEnum.OtpMissing, asked.Value.Uri);
-      // The code is read from the server's console output. The doubled braces in the interpolated
-      // string leave the regex as \d{6}, six digits after the email.
-      var code = Regex.Match(_server.Console.ToString(), $@"OTP for {email}: (\d{{6}})").Groups[1].Value;
+      // The code is read from the server's console output.
+      var code = OneTimeCodeFor(email);
 
       var withCode = device.LogIn(email, password, code).Single();
       Assert.False(string.IsNullOrEmpty(withCode.Value.AccessToken));
@@ -72,6 +92,7 @@
       // A single "OTP for" line proves that the third sign-in, on the trusted device, never asked
       // for a code.
       Assert.Single(Regex.Matches(_server.Console.ToString(), "OTP for"));
+      Assert.Equal(1, OneTimeCodesSentTo(email));
     }
 
     [Fact]
@@ -83,6 +104,8 @@
       var refused = device.LogIn("anna.driver@northwind.example", "wrong-password").Single();
       Assert.Null(refused.Value.AccessToken);
       Assert.Equal("The email or password is incorrect.", refused.Value.UriMessage);
+      // A refused password never gets as far as asking for a code.
+      Assert.Equal(0, OneTimeCodesSentTo("anna.driver@northwind.example"));
 
       // The failure comes wrapped in an AggregateException, so the message is checked on the inner
       // exception.
@@ -144,5 +167,48 @@
       Assert.Equal("DMUS01", afterDays.Get<IApiProvider>().CurrentApi.Code);
       Assert.False(afterDays.Get<IUserProvider>().IsAuthenticated());
     }
+
+    [Fact]
+    public void AWrongOneTimeCodeIsRefusedAndTheLatestCodeStillSignsIn()
+    {
+      var device = new Device(_server);
+      device.Start();
+      const string email = "otto.secure@northwind.example", password = "otp-please-2";
+
+      Assert.True(device.LogIn(email, password).Single().Value.Has2FaDependency);
+      var code = OneTimeCodeFor(email);
+      // Any six digits other than the code sent will do as a wrong code.
+      var wrongCode = code == "000000" ? "111111" : "000000";
+
+      var refused = device.LogIn(email, password, wrongCode).Single();
+      Assert.True(string.IsNullOrEmpty(refused.Value.AccessToken));
+      Assert.True(string.IsNullOrEmpty(refused.Value.TrustedDeviceToken));
+
+      // The server may send a fresh code after a wrong one, so the latest code printed is used.
+      var withCode = device.LogIn(email, password, OneTimeCodeFor(email)).Single();
+      Assert.False(string.IsNullOrEmpty(withCode.Value.AccessToken));
+      Assert.False(string.IsNullOrEmpty(withCode.Value.TrustedDeviceToken));
+      device.Choose("Europe");
+      Assert.Equal(2, device.Get<IUserProvider>().GetAuthenticatedUser().Id);
+    }
+
+    [Fact]
+    public void AWrongPasswordWithAValidCodeIsRefusedAndTrustsNoDevice()
+    {
+      var device = new Device(_server);
+      device.Start();
+      const string email = "otto.secure@northwind.example";
+
+      device.LogIn(email, "otp-please-2");
+      var code = OneTimeCodeFor(email);
+
+      var refused = device.LogIn(email, "wrong-password", code).Single();
+      Assert.Null(refused.Value.AccessToken);
+      Assert.Equal("The email or password is incorrect.", refused.Value.UriMessage);
+      Assert.True(string.IsNullOrEmpty(refused.Value.TrustedDeviceToken));
+
+      // The refused attempt left the device untrusted, so the right password alone still asks for a code.
+      Assert.True(device.LogIn(email, "otp-please-2").Single().Value.Has2FaDependency);
+    }
   }
 }
